The layout drawing tests look almost only at where text falls from left to right. Nothing checks that vertical alignment puts text at the top, middle or bottom of its box, or that the two alignments work together, so a layout that ignored one of them could go unnoticed. The wrap check even passes when the unwrapped text is not drawn at all, and the required height is never looked at. The tests should cover both directions, treat a blank drawing as a failure, and keep every existing position check as strict as it is now.

The drawing tests learn where text lands through InkColumns, which returns only a left and a right column. DrawLayout adds one vertical fact, the lowest row with ink, through an out parameter. So the helpers report three of the four edges of the drawn text, and the top edge is never measured. That explains why the assertions around them talk mostly about columns: the tool they use cannot describe a vertical position properly.

The clearest consequence is in the alignment test. It sets the vertical style to Near once, at the start, and from there varies only the horizontal style, the margin and NoWrap. The row that comes back from the first three drawings goes into a variable that no assertion reads. If Draw placed every text at the top whatever the vertical style said, this test would still pass, because Near at the top is all it ever asks for.

The read-out test has the same gap. It draws an 88.8 reading into a bitmap of the control's size and checks that the ink starts between columns 60 and 115 and ends by column 117. Suppose the digits came out in rows 2 to 10 of the 30 available. The present lines accept that without complaint, since only columns are examined. The control probably centres its text vertically by default, in which case the test should say so.

The wrap check has a sharper flaw. It asserts that wrappedRow is greater than singleRow plus 6, and DrawLayout reports -1 when no dark pixel exists. Say the wrapped drawing ends at row 25 and the NoWrap drawing comes out blank. The comparison is then 25 against 5 and it passes, although the single line never appeared. The further NoWrap breaks, the easier the assertion becomes, which is the reverse of what a test should do.

I want one measurement that describes the ink completely. A small private class, InkBounds, takes a bitmap and exposes Left, Top, Right and Bottom, all inclusive, with -1 in each when nothing is dark. It keeps the brightness limit of 0.5 that both existing scans use, so what counts as ink does not shift. Both the read-out test and DrawLayout can use it, and the separate row scan inside DrawLayout has no further purpose.

I considered System.Drawing.Rectangle, which the file can already use. Its Right and Bottom are exclusive, though, so each existing limit on a right edge would have to move by one: 190 to 199 would become 191 to 200. That is easy to get wrong and harder to review. Inclusive fields let every number in the current assertions stand as written. Another route is a second array-returning helper for rows, but then tests would be full of index 0 and index 1 with two different meanings.

The scan itself visits every pixel instead of stopping at the first dark one in a column. For ink filling columns 10 to 20, the old helper gives 10 and 20, and the new class gives Left 10 and Right 20, with the rows as well. Going row by row means the first inked row fixes Top and each later one moves Bottom, while Left needs a minimum and Right a maximum. The bitmaps here are at most a few hundred pixels wide, so the extra reads should not matter.

DrawLayout loses its out parameter and returns the bounds. It also asserts that there is some ink, naming the text in the message. Every text passed to it consists of visible letters, so a blank result is always an error. Putting the check there closes the wrap hole at its source: in the example above, the NoWrap drawing now fails before any comparison takes place. It protects later tests that use the helper too, without each of them having to remember it.

For the alignments I prefer to try every combination instead of adding one vertical case. Three horizontal and three vertical styles make nine placements, and all nine together show that neither axis disturbs the other. A box of 120 by 60 splits into thirds of 40 columns and 20 rows. At a 12-pixel font, "WW" should be roughly 24 pixels wide and about 9 rows tall, so it fits inside one cell with some room on every side.

The expectation then becomes simple: style number h belongs in columns h times 40 up to the next multiple, and style number v in rows v times 20 likewise. Take Far on the vertical axis with a layout that ignores it and leaves ink in rows 2 to 11. The new test asks for Top at 40 or more, so it fails and the message names both styles and the measured edges. Under the present tests nothing draws with that style at all.

Thirds are deliberately coarse. Glyph shapes, smoothing and the font that stands behind the generic sans serif family differ between machines, and exact rows would turn those differences into failures. The tight horizontal checks stay in the existing test, so nothing is lost there. Each combination gets a fresh TextLayoutFull, which keeps margins or wrapping from an earlier step out of the result. I rely on the default vertical margin being small, which is probably true but worth confirming on the first run.

In the read-out test I check the middle of the inked rows instead of each edge, because the control's font is not fixed by these lines and its height may vary. The middle has to lie between rows 10 and 20 of the 30. With digits in rows 2 to 10 the middle is 6, and the test fails. With digits in rows 11 to 19 it is 15, and it passes. The column limits of 60, 115 and 117 and the minimum span of 10 are unchanged.

The required-size assertions compare widths only, so a height of zero would slip through. The new bounds make a modest check possible: the height reported for "W" must be large enough for the rows that the letter actually inks. I draw it with DrawLayout, whose 12-pixel generic sans serif font probably matches the one being measured. The horizontal margin in force at that point has no bearing on row counts. I leave out an upper limit, since line spacing depends on the font.

The opening comment names InkColumns and describes only dark pixels in general, so it has to follow the new helper and mention both directions. No production code is involved and no test is renamed. What needs care when running this is the vertical placement, because it is asserted for the first time. If a combination fails, the layout deserves a look before the ranges do, since a third of the box already leaves a generous allowance.

@@ -4,9 +4,10 @@
  * TextLayoutFull. Readout records each sub-object change that reaches PropertyChangedHook, along
  * with the Changed events of its value, so a test can check both the order and the source of
  * notifications. The drawing tests paint onto white bitmaps and read the result back through
- * InkColumns, which finds where dark pixels fall, so positions are checked in pixel ranges rather
- * than exact values. The number-formatting theory switches the thread to the invariant culture so
- * the expected strings do not depend on the machine's culture.
+ * InkBounds, which finds the first and last column and row holding dark pixels, so positions are
+ * checked along both axes, in pixel ranges rather than exact values. The number-formatting theory
+ * switches the thread to the invariant culture so the expected strings do not depend on the
+ * machine's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,15 @@
 					// DrawToBitmap renders the control at its 120 by 30 size, so ink columns are
 					// control coordinates.
 					readout.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-					int[] ink = InkColumns(bitmap);
+					InkBounds ink = new InkBounds(bitmap);
 					// Far alignment puts the text in the right half, short of the half-character margin.
-					Assert.InRange(ink[0], 60, 115);
+					Assert.InRange(ink.Left, 60, 115);
 					// The right edge must lie at least 10 pixels past the left edge, and also
 					// before column 118.
-					Assert.InRange(ink[1], ink[0] + 10, 117);
+					Assert.InRange(ink.Right, ink.Left + 10, 117);
+					// The vertical alignment is still Center, so the middle of the inked rows lies
+					// near the middle of the 30 rows.
+					Assert.InRange((ink.Top + ink.Bottom) / 2, 10, 20);
 				}
 			}
 		}
@@ -314,25 +318,28 @@
 
 		#region Text layout and shadow
 
-		/// <summary>The left and right x of the dark pixels drawn, or (-1, -1) if none.</summary>
-		private static int[] InkColumns(Bitmap bitmap)
-		{
-			// Columns are scanned from left to right; the first dark pixel in a column marks that
-			// column as inked and ends its scan, left is set once and right moves to each later
-			// inked column, so ink in columns 10 to 20 gives {10, 20}.
-			int left = -1, right = -1;
-			for (int x = 0; x < bitmap.Width; x++)
+		/// <summary>The outermost columns and rows with dark pixels, inclusive, or all -1 if none.</summary>
+		private sealed class InkBounds
+		{
+			public readonly int Left = -1, Top = -1, Right = -1, Bottom = -1;
+
+			public InkBounds(Bitmap bitmap)
+			{
+				// Rows are scanned from the top, so Top is set once and Bottom moves to each later
+				// inked row; ink in columns 10 to 20 gives Left 10 and Right 20.
 				for (int y = 0; y < bitmap.Height; y++)
-					if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
-					{
-						if (left < 0) left = x;
-						right = x;
-						break;
-					}
-			return new int[] { left, right };
-		}
-
-		private static int[] DrawLayout(TextLayoutFull layout, string text, int width, int height, out int lastInkRow)
+					for (int x = 0; x < bitmap.Width; x++)
+						if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+						{
+							if (Top < 0) Top = y;
+							Bottom = y;
+							if (Left < 0 || x < Left) Left = x;
+							if (x > Right) Right = x;
+						}
+			}
+		}
+
+		private static InkBounds DrawLayout(TextLayoutFull layout, string text, int width, int height)
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
 			using (Graphics g = Graphics.FromImage(bitmap))
@@ -340,13 +347,10 @@
 			{
 				g.Clear(Color.White);
 				layout.Draw(g, font, Brushes.Black, text, new RectangleF(0, 0, width, height));
-				// Rows are scanned from the top, and each row with ink overwrites lastInkRow, so
-				// it ends as the lowest row with ink, or -1 for none.
-				lastInkRow = -1;
-				for (int y = 0; y < height; y++)
-					for (int x = 0; x < width; x++)
-						if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) { lastInkRow = y; break; }
-				return InkColumns(bitmap);
+				InkBounds ink = new InkBounds(bitmap);
+				// A blank drawing fails here, so no caller compares positions that do not exist.
+				Assert.True(ink.Left >= 0, "no ink drawn for '" + text + "'");
+				return ink;
 			}
 		}
 
@@ -357,33 +361,49 @@
 			// Near vertical alignment keeps the text at the top, so a second wrapped line shows as
 			// a lower last ink row.
 			layout.AlignmentVertical.Style = StringAlignment.Near;
-			int row;
 
 			layout.AlignmentHorizontal.Style = StringAlignment.Near;
-			int[] near = DrawLayout(layout, "WW", 200, 40, out row);
+			InkBounds near = DrawLayout(layout, "WW", 200, 40);
 			layout.AlignmentHorizontal.Margin = 2;
-			int[] nearMargin = DrawLayout(layout, "WW", 200, 40, out row);
+			InkBounds nearMargin = DrawLayout(layout, "WW", 200, 40);
 			layout.AlignmentHorizontal.Style = StringAlignment.Far;
 			// The margin is cleared so Far alignment measures the bare right edge, expected within
 			// the last ten columns of 200.
 			layout.AlignmentHorizontal.Margin = 0;
-			int[] far = DrawLayout(layout, "WW", 200, 40, out row);
-
-			Assert.InRange(near[0], 0, 4);
+			InkBounds far = DrawLayout(layout, "WW", 200, 40);
+
+			Assert.InRange(near.Left, 0, 4);
 			// A margin of 2 is expected to move the left edge 8 to 30 pixels to the right at this
 			// 12-pixel font.
-			Assert.InRange(nearMargin[0], near[0] + 8, near[0] + 30);
-			Assert.InRange(far[1], 190, 199);
+			Assert.InRange(nearMargin.Left, near.Left + 8, near.Left + 30);
+			Assert.InRange(far.Right, 190, 199);
 
 			// A line too long for the width wraps to a second line unless NoWrap is set.
 			layout.AlignmentHorizontal.Style = StringAlignment.Near;
-			int wrappedRow, singleRow;
 			// At 50 pixels wide "WWWW WWWW" does not fit on one line; the wrapped run must end
 			// more than 6 rows lower than the single-line run.
-			DrawLayout(layout, "WWWW WWWW", 50, 60, out wrappedRow);
+			InkBounds wrapped = DrawLayout(layout, "WWWW WWWW", 50, 60);
 			layout.NoWrap = true;
-			DrawLayout(layout, "WWWW WWWW", 50, 60, out singleRow);
-			Assert.True(wrappedRow > singleRow + 6, "wrapped " + wrappedRow + ", single " + singleRow);
+			InkBounds single = DrawLayout(layout, "WWWW WWWW", 50, 60);
+			Assert.True(wrapped.Bottom > single.Bottom + 6, "wrapped " + wrapped.Bottom + ", single " + single.Bottom);
+		}
+
+		[Fact]
+		public void TextLayoutFull_DrawPlacesTheTextByBothAlignmentsTogether()
+		{
+			StringAlignment[] styles = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+			for (int h = 0; h < styles.Length; h++)
+				for (int v = 0; v < styles.Length; v++)
+				{
+					TextLayoutFull layout = new TextLayoutFull();
+					layout.AlignmentHorizontal.Style = styles[h];
+					layout.AlignmentVertical.Style = styles[v];
+					InkBounds ink = DrawLayout(layout, "WW", 120, 60);
+					string found = styles[h] + "/" + styles[v] + ": x " + ink.Left + ".." + ink.Right + ", y " + ink.Top + ".." + ink.Bottom;
+					// Each style owns one third of its axis: 40 columns across and 20 rows down.
+					Assert.True(ink.Left >= h * 40 && ink.Right < (h + 1) * 40, found);
+					Assert.True(ink.Top >= v * 20 && ink.Bottom < (v + 1) * 20, found);
+				}
 		}
 
 		[Fact]
@@ -404,6 +424,10 @@
 
 				Assert.True(two.Width > one.Width + 10, one + " " + two);
 				Assert.True(margin.Width > one.Width, one + " " + margin);
+
+				// The required height has to hold at least the rows that the letter inks.
+				InkBounds ink = DrawLayout(layout, "W", 200, 40);
+				Assert.True(one.Height > ink.Bottom - ink.Top, one + " ink rows " + ink.Top + ".." + ink.Bottom);
 			}
 		}
 
